A level cannot be paused except through whatever opens the pause panel directly. Leaving the app during a shot, taking a call or pressing the device back key lets the level carry on, so the player can come back to missiles already in flight.

The level should pause itself when the app loses focus or goes to the background. The back key should open the pause panel, or close it if it is open. Pausing must not cover or delay the win panel once the level is won, or act before the level has started. Leaving the level while paused must not leave the next scene frozen.

Today the pause behaviour of a level comes down to one rule in Update. Every frame it reads `UIPause.gameObject.activeSelf` and sets `Time.timeScale` to 0 if the panel is showing and to 1 otherwise. This class only ever hides the panel, in Start. Showing it is left to something else, probably a pause button wired in the scene. That rule is sound, because the panel is the single source of truth and time follows it. What is missing is every other way a player on a phone expects a game to pause.

When the app goes to the background, or loses focus to a system dialog or an incoming call, nothing opens the panel. When the player comes back, `Time.timeScale` is still 1. Missiles keep flying, the counter icon flown by `MissileMoveLine` keeps moving, and a shot fired just before leaving resolves while the player is not looking. The device back key does nothing in a level at all.

There is also a global side effect. `Time.timeScale` belongs to the engine, not to this object, and the only thing that puts it back to 1 is this component's own Update. If the level is torn down while the pause panel is open, for example by a "back to menu" button on that panel, the last value written was 0. The next scene then starts frozen unless some other code happens to reset it. The Start summary already says that static state outlives a scene load, and time scale is the same kind of state.

I keep the panel as the source of truth rather than adding a separate paused flag. A second flag could disagree with whatever button already toggles the panel directly, and the per-frame rule in Update would overwrite it anyway. So the new entry points do nothing but show or hide `UIPause`, then apply the time scale at once instead of waiting for the next Update. The per-frame rule moves into a small `ApplyTimeScale` method. Update, Start and the new entry points all call it, so there is one place that maps panel state to time.

The entry points are `PauseGame`, `ResumeGame` and `TogglePause`. They are public, so a scene button can call them as well. The existing button keeps working either way, because Update still applies the panel state every frame. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseGame`. I use both because mobile platforms do not agree on which one fires for which interruption, and pausing twice is harmless: the panel is already active and the scale is already 0.

Regaining focus does nothing on purpose. The panel stays open and the player closes it when ready. That is the point of pausing on interruption.

The back key is read in Update with `Input.GetKeyDown(KeyCode.Escape)`, which is also the back key on Android. Update keeps running at time scale 0, so the key can close the panel as well as open it. It calls `TogglePause`: if the panel is active it resumes, otherwise it tries to pause. It is worth checking whether any other script in the level scene also reacts to Escape, for instance to quit. If one does, the two would fire on the same press.

The most delicate case is the win. The win block in Update starts `waitUI` and clears `isShowWinUI`. That coroutine waits one second of scaled time before it builds the win panel, and its comment already notes that a pause delays the panel. If the new focus handling or the back key could pause after that point, a phone briefly losing focus would either stall the win panel or lay the pause panel on top of it. So `PauseGame` refuses unless `CanPause` holds. `CanPause` requires `isShowWinUI` to still be true and `PreMissile.isWin` to still be false. The second check covers the frame or so between PreMissile setting the win and this Update clearing both flags. Resuming is always allowed, so a panel that is already open can still be closed.

The same guard covers the other end of the level's life. `isShowWinUI` is an instance bool that defaults to false and only becomes true in Start. A focus event that arrives before Start therefore cannot open the panel. That matters because `UIPause` and the other references may not be ready yet. It also matters when the component is added from code without its scene references, which happens for at least one caller that builds the level object with `AddComponent`.

For the frozen-next-scene problem, `OnDestroy` sets `Time.timeScale` back to 1. Unconditional is fine. Under the existing rule the level's own steady state is always 1 whenever the panel is closed, so resetting to 1 on the way out can never undo anything the level meant to keep. Start also calls `ApplyTimeScale` right after hiding the panel, so a scale left behind by an earlier scene is corrected during Start rather than on the first Update. The tutorial's hint coroutine and the `Wait` coroutine are both started from Start. With the scale already correct, their scaled waits begin counting at once.

Two examples. Suppose the player is mid-level, the panel is closed and the level is not won, and the phone rings. Today nothing happens and the level runs on at scale 1. With the change, `OnApplicationFocus(false)` or `OnApplicationPause(true)` calls `PauseGame`. `CanPause` is true, the panel is shown, and the scale is 0 in that same call. When the player returns, the panel is still open. Pressing back then calls `TogglePause`, which sees the active panel, hides it and sets the scale to 1.

Now suppose the last bat has just been shot. Update has started `waitUI` and cleared `isShowWinUI`, and the player presses back during the one-second wait. Today the key is ignored. With the change it is still effectively ignored: `TogglePause` finds the panel closed, `PauseGame` sees `CanPause` false and returns, the scale stays 1, and the win panel appears on time.

Some things I leave alone. `ReadyToLevelUI.StarTime` and the `cdate` duration sent to the rank service are wall-clock based and still include paused time. Changing what that field means would change what the server receives, and that is not part of this task. I also do not touch `isCanFire`. The tutorial already uses it to block firing, and tying pause into it would need care about which of the two restores it. In the editor, clicking outside the game view now pauses the level. That follows from the focus handling and seems acceptable.

Several comments need updating. The class summary mentions pausing. The Update comment about the win flags notes that clearing them also ends pausing. The `waitUI` comment says that the new pause paths refuse once the win has begun, and that a panel opened directly still delays it.

A test should pin down several things. `PauseGame` before Start leaves the scale untouched. `PauseGame` followed by `ResumeGame` leaves the panel inactive and the scale at 1. Two calls to `TogglePause` return to the starting state. `PauseGame` after `PreMissile.isWin` is set does nothing. Destroying the component while paused leaves `Time.timeScale` at 1.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs one level: builds its grid objects and background, shows the missile counters, tracks the
-/// score, and shows the win panel once.
+/// score, pauses on the back key or when the app loses focus, and shows the win panel once.
 /// </summary>
 public class GameLevelScr : MonoBehaviour
 {
@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// The static fields outlive a scene load, so each level start resets them here.
+    /// The static fields outlive a scene load, so each level start resets them here. Time.timeScale
+    /// outlives it too, so it is set from the (hidden) pause panel here as well.
     /// </summary>
     void Start()
     {
@@ -89,6 +90,7 @@
         missileFlyV3 = new Vector3(-1f, 1f, 0);
         UIYouWin.gameObject.SetActive(false);
         UIPause.gameObject.SetActive(false);
+        ApplyTimeScale();
         MissileNum = 0;
         isCanFire = true;
         isMissileCountChance = false;
@@ -112,23 +114,108 @@
         _scoreText.text = Score.ToString();
 
         UIMissileMove(200f);
+        // The device back key (Escape on desktop) opens the pause panel, or closes it if open.
+        // Update still runs at scale 0, so the key can always close it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         // Set every frame, so closing the pause panel restores time. At scale 0, WaitForSeconds
         // and deltaTime motion stop.
-        if (UIPause.gameObject.activeSelf)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
-        // Both flags are cleared, so the win panel is built at most once per level start.
+        ApplyTimeScale();
+        // Both flags are cleared, so the win panel is built at most once per level start. Clearing
+        // isShowWinUI also stops PauseGame from opening the pause panel for the rest of the level.
         if(PreMissile.isWin&&isShowWinUI)
         {
             StartCoroutine(waitUI());
             isShowWinUI = false;
             PreMissile.isWin = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the pause panel and stops time at once. Does nothing before Start or once the level is
+    /// won, so the win panel is never covered or delayed by these pauses.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        UIPause.gameObject.SetActive(true);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Closes the pause panel and restores time at once. Always allowed.
+    /// </summary>
+    public void ResumeGame()
+    {
+        UIPause.gameObject.SetActive(false);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Closes the pause panel if it is open, otherwise tries to open it.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (UIPause.gameObject.activeSelf)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private bool CanPause()
+    {
+        // isShowWinUI is false until Start and again once the win panel is started; isWin covers
+        // the frame between the win and the Update that starts the panel.
+        return isShowWinUI && !PreMissile.isWin;
+    }
+
+    /// <summary>
+    /// The pause panel is the only source of the pause state: time stops while it is showing.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        if (UIPause.gameObject.activeSelf)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the level; coming back leaves the panel open for the player.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Platforms differ in which of the two events an interruption sends, so both pause.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and only this level restores it, so leaving the level from the
+        // pause panel must not leave the next scene frozen.
+        Time.timeScale = 1;
     }
 
     //设置进度条
@@ -182,7 +269,8 @@
             Debug.Log("rebondcount！" + rebondCount);
             Debug.Log("goldcount！" + goldCount);
             Debug.Log("生成胜利UI前");
-            // Scaled time, so a pause delays the win panel.
+            // Scaled time, so a pause delays the win panel. PauseGame refuses once the win has
+            // begun, but a pause panel opened directly still delays it.
             yield return new WaitForSeconds(1);
 
 
